When a lesson card's enter button is switched off, nothing tells the user why. A lesson that has not opened yet looks the same as one whose entry time has passed, and the margins before and after the lesson appear nowhere. Hovering over the class time or the enter button should show when entry opens, until when it is open, or when it closed, with the date if that moment is not today. The hint must follow the margins last used to refresh the card, and must not appear on cards in leave mode.

UpdateEnterClassState compares the current time with the lesson's start minus `before` minutes and its end plus `after` minutes, and boils that down to one boolean. The boolean only drives `btnStartClass.Enable`. The two moments that decide it are computed inside the comparison and thrown away, so the card knows exactly when entry opens and closes but never says so.

Take a lesson from 09:00 to 09:45 with the 30 and 30 margins that init passes. At 08:00 `result` is false and the button is off. At 10:20 `result` is also false and the button is off in the same way. The first user should come back in half an hour and the second has missed the window, yet the present lines give both of them an identical card. With the new lines the hint reads "08:30 后可进入课堂" at 08:00 and "10:15 已停止进入课堂" at 10:20. At 09:10, when the button is on, it reads "10:15 前可进入课堂".

I want this on the card itself without disturbing its layout. Appending the text to the class time label is the obvious alternative, but the label would grow by a dozen characters and I would have to check the designer for room. A hover hint costs no space and leaves every text that is displayed today as it is, so I use the Windows Forms ToolTip.

I attach the hint to both `lblClassTime` and `btnStartClass`. The button is where a puzzled user points first, but a Windows Forms control that is disabled in the standard sense gets no mouse messages, and a composite button may hand them to a child control. How the custom `Enable` flag behaves here still has to be checked by hand. The class time label is the natural second place to look, and it probably stays hoverable whatever the button does.

The hint has to be produced where the decision is made. Calling UpdateEnterClassState with other margins moves the window, so a text set once in init would go wrong after the first refresh. I pull the opening and closing moments into locals, read the clock once, and use the same three values for both the boolean and the text. That way the button and the hint cannot disagree at a boundary. The comparisons keep their inclusive ends: exactly 08:30:00 and exactly 10:15:00 both still allow entry, and the text uses strict comparisons for too early and too late to match.

A bare hour is misleading when the moment falls on another day. At 20:00 on 12 March, a lesson at 09:00 on 13 March would otherwise say "08:30 后可进入课堂", which reads as a time already gone. I therefore compare the date of the moment being shown with today's date and write "03月13日 08:30 后可进入课堂" when they differ. The check has to use the opening or closing moment, not the lesson's own date: a lesson starting at 00:10 on 13 March opens at 23:40 on 12 March, and someone looking at 23:00 that evening should simply see 23:40.

Leave mode needs its own handling. `MarkQingjiaState` hides the enter button, but the class time label stays, so a card offering only the leave button would still talk about entering the classroom. Turning the tip's `Active` property off suits this well, because the text stays registered and comes back when the mode is switched back, without having to remember margins. The setter currently repeats its three visibility assignments in the invoked and the direct branch. Adding a fourth line to both copies invites drift, so I move the body into one method that both branches call; the `BeginInvoke` behaviour stays.

The tip is created in code and not by the designer, so nothing would dispose it automatically. I hook the control's `Disposed` event in the constructor. The order list creates one card per lesson and also handles removing cards, so an undisposed native tooltip window per card would be a slow leak. The constructor keeps its single parameter, so creating a card works as before.

One limit I accept: the hint is as fresh as the last refresh, exactly like the button. If nobody calls UpdateEnterClassState after 08:30, the card still has the button off and still says entry opens after 08:30. That text remains true, and the two stay consistent. Adding a timer per card would be a different change, with its own cost.

A test should pin the text helper, since it takes the current time as an argument and needs no clock. I would cover one minute before opening, exactly at opening, exactly at closing, one second after closing, a lesson on the next day, and the 00:10 lesson seen the evening before. By hand I would check that the hint shows over the label, that it changes after a refresh with other margins, and that it is silent while the card is in leave mode.

@@ -42,6 +42,8 @@
             // InitializeComponent must run first so the labels and buttons exist before init
             // writes to them.
             InitializeComponent();
+            // The tip is created in code, not by the designer, so it is released here.
+            this.Disposed += (s, e) => { enterTimeTip.Dispose(); };
             // info has to be assigned before init, because every step of init reads the lesson's
             // times, names and avatar URL from it.
             this.info = info;
@@ -50,6 +52,11 @@
 
         TimeTableMeta info;
         /// <summary>
+        /// Hover hint on the class time and the enter button that says when the classroom can be
+        /// entered. UpdateEnterClassState keeps its text in step with the button.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip enterTimeTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Starts as the bundled default role image, so the card still has a picture if the avatar
         /// download fails.
         /// </summary>
@@ -83,21 +90,25 @@
                 // thread with BeginInvoke, which does not wait for it to finish.
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke(new MethodInvoker(() => {
-
-                        btnCancelClass.Visible = value;
-                        btnStartClass.Visible = !value;
-                        btnSendMessage.Visible = !value;
-                    }));
+                    this.BeginInvoke(new MethodInvoker(() => { applyQingjiaState(value); }));
                 }
                 else
                 {
-                    btnCancelClass.Visible = value;
-                    btnStartClass.Visible = !value;
-                    btnSendMessage.Visible = !value;
-                }
-            }
-        }
+                    applyQingjiaState(value);
+                }
+            }
+        }
+
+        private void applyQingjiaState(bool isQingjia)
+        {
+            btnCancelClass.Visible = isQingjia;
+            btnStartClass.Visible = !isQingjia;
+            btnSendMessage.Visible = !isQingjia;
+            // The class time stays visible in leave mode, where a hint about entering the
+            // classroom would be out of place. The text is kept for when the mode ends.
+            enterTimeTip.Active = !isQingjia;
+        }
+
         void init()
         {
             lblTeachername.Text = info.DisplayName;
@@ -117,7 +128,7 @@
 
             // Uses a window of 30 minutes before the start and 30 minutes after the end. Other
             // callers can call UpdateEnterClassState again later with their own margins to refresh
-            // the button.
+            // the button and the hover hint.
             UpdateEnterClassState(30, 30);
 
             //头像下载
@@ -685,7 +696,27 @@
         }
 
         /// <summary>
-        /// 更新是否可登入课室状态
+        /// 生成可进入课堂时间的提示文字，不是当天的时间会带上日期
+        /// </summary>
+        private string getEnterTimeTip(DateTime now, DateTime openTime, DateTime closeTime)
+        {
+            // Before the window the opening time matters; during and after it, the closing time.
+            DateTime edge = now < openTime ? openTime : closeTime;
+            string timeText = edge.ToString(edge.Date == now.Date ? "HH:mm" : "MM月dd日 HH:mm");
+
+            if (now < openTime)
+            {
+                return timeText + " 后可进入课堂";
+            }
+            if (now > closeTime)
+            {
+                return timeText + " 已停止进入课堂";
+            }
+            return timeText + " 前可进入课堂";
+        }
+
+        /// <summary>
+        /// 更新是否可登入课室状态，并同步更新可进入时间的提示
         /// </summary>
         /// <param name="before">上课前N分钟</param>
         /// <param name="after">下课后N分钟</param>
@@ -702,7 +733,15 @@
 
                 // Both ends of the window are inclusive. For example, with before = 30 and after =
                 // 30 and a lesson from 09:00 to 09:45, entry is open from 08:30 through 10:15.
-                var result = (DateTime.Now.CompareTo(info.StartTime.AddMinutes(-before)) >= 0) && (DateTime.Now.CompareTo(info.EndTime.AddMinutes(after)) <= 0);
+                var now = DateTime.Now;
+                var openTime = info.StartTime.AddMinutes(-before);
+                var closeTime = info.EndTime.AddMinutes(after);
+                var result = (now.CompareTo(openTime) >= 0) && (now.CompareTo(closeTime) <= 0);
+
+                // The label carries the hint too, in case the switched-off button shows none.
+                var tipText = getEnterTimeTip(now, openTime, closeTime);
+                enterTimeTip.SetToolTip(lblClassTime, tipText);
+                enterTimeTip.SetToolTip(btnStartClass, tipText);
 
                 if (!result)
                 {
